An experience-gain play that runs while no experience bar can be found does not end cleanly. Its filling step stays switched on after the dialog finishes. The next play then either finishes almost at once or starts filling the bar while its label is still counting, and can add the gain twice. A fill cut short midway also leaves its partial count behind for the next one.

Every play should go through its steps once and in order, and leave nothing over for the next. The public members, timings and tween groups should stay as they are.

The sequence is driven by five separate booleans: mLabeNeedTick, mWaitBegin, mIsPlaying31Group, mFlying and mProgressTick. Each step of Tick tests its own flag, and each handover has to clear one flag and set another. Nothing in that layout says that only one may be true at a time, so correctness depends on every exit path remembering to clear whatever it leaves behind.

One exit path does not. When the flight is over, StartProgressInc sets mProgressTick, and the filling block first checks whether mExpProgress is null. If it is, the block calls FinishPlay, which sets IsPlaying to false, hides the effect and hides the dialog, but never touches mProgressTick. The only place that clears the flag after construction is the branch reached when a fill has completed, and a play without a bar never gets there.

The consequence shows in the next play. UETipTweenMan starts a play only when IsPlaying is false, and after this exit it is false, so a new play is allowed. LabelBeginInc sets mLabeNeedTick while mProgressTick is still true from last time. If the bar is still missing, the first Tick advances the label by one step, reaches the filling block and calls FinishPlay again. The player probably sees the tip vanish as soon as it appears, although mLabeNeedTick is still set behind it.

If a bar has turned up in the meantime, the result is different and worse. Take a first play with a gain of 200, a _progressIncDuration of 2 and no bar: mStepExp becomes 100 per second and mProgressTick stays set. Now a second play has a gain of 100, mCurExp at 300, a level need of 1000 and a _labelIncDuration of 1. Under the present lines the bar starts moving on the first Tick at the old rate of 100 per second, so it goes from 0.3 to 0.4 while the label is still counting from 50 to 100.

That early fill then plays TweenGroupHide and ends in FinishPlay, yet the label, wait and flight flags of the same play are still working through their own chain. If Tick keeps running for a hidden dialog, which still has to be checked, the flight ends later and StartProgressInc fires a second time, taking the bar from 0.4 to 0.5 for a gain that was only worth 0.1. Even if Tick does not run then, the pending flags survive until the dialog is next shown.

The smallest repair would be to set mProgressTick to false in FinishPlay. That closes this one hole but keeps the layout that made it, where five booleans can hold any mixture of values. I prefer to replace them with one private field, mStage, holding a PlayStage value. Entering a stage then leaves the previous one by construction, and FinishPlay only has to enter Idle to switch everything off. With that, the second play in the example holds the bar at 0.3 through label, wait and flight, and then fills it to 0.4 once.

The two clocks fold into the same idea. mCurWaitTime is a long and mFlyBegin is a uint, and each is stamped by hand next to the flag it belongs to. Both answer the same question, namely how long the current step has been running. EnterStage therefore stamps a single mStageBegin, and StageLasted compares the elapsed milliseconds with a duration in seconds. I keep the comparison strict: with a _waitTime of 1.5, an elapsed 1500 does not pass and 1501 does, exactly as now.

I keep the shape of Tick as a run of consecutive if blocks and do not turn it into a switch. Today the flight test calls StartProgressInc and the filling block directly below picks it up in the same Tick. A switch that looks at the stage once would delay the first filling step by a frame unless it were coded around. With consecutive tests in the same order, a stage entered higher up is still seen further down, so the handover keeps its timing.

The order around the tween calls matters more with a single stage than it did with flags. The wait block currently sets mIsPlaying31Group after it has asked UEUITools to play the group whose callback is EffectFly. If that callback ever ran immediately, entering BeforeFlight afterwards would overwrite Flying and the play would hang. So BeforeFlight is entered before the group is started, and Hiding is likewise entered before TweenGroupHide plays with its FinishPlay callback. Whichever way the callback arrives, it moves the sequence forward.

mStartExp needs care too. It holds the experience added to the bar so far and is reset only when a fill completes. If the bar object disappears midway, say after 120 of 200, the missing-bar branch ends the play and the 120 remains. A following gain of 100 would then probably count as already delivered, since the tally is above the gain before the fill begins, and nothing would be added. Resetting the tally in StartProgressInc makes every fill start at zero however the last one ended, and the reset at the end becomes unnecessary.

Compatibility is mostly a matter of leaving the public surface alone. IsPlaying stays a public field with the same meaning, because both DlgCommonExp and UETipTweenMan read it. EffectFly and FinishPlay keep their names, since the tween groups reach them by string. LabelBeginInc and StartProgressInc stay public with the same signatures. The enum, the stage field and the two helpers are private, so no other file can come to depend on them.

Two differences can be observed from outside. With no bar, FinishPlay is called from Tick once and not on each following Tick, so DlgCommonExp is no longer asked to hide again and again by a play that is already over. And if something started a play while another was under way, the new one would replace the old stage where the two now run side by side. UETipTweenMan does not do that, as it waits for IsPlaying to be false.

One thing I deliberately leave alone. The label step returns early when one of its scene references is missing, and such a play still never gets past the label. That is a setup mistake in the scene and not leftover state, and deciding how it should end is a separate question. The comment at the top of the file, on the other hand, describes a chain of flags, so it has to describe the stages instead.

A test should pin down the sequence across two plays, because one play alone hides the fault. The first case runs a play without a bar to its end, then a second without one, and checks that the label reaches its full value before IsPlaying drops. The second case makes a bar available between the plays and checks that its value stays at 0.3 until the flight is over and ends at 0.4. A third removes the bar during a fill and checks that the next gain arrives in full. An ordinary play with a bar should also be checked for the same step order and the same wait and flight times.

@@ -1,8 +1,8 @@
 /*
  * Plays an experience-gain sequence: a label counts up, a star effect then flies along a Bezier
  * curve to the experience bar, and the bar fills by the gained amount, rolling over levels from
- * the level table, before the dialog hides. PlayTween starts it. Tick advances it through a chain
- * of flags (label counting, waiting, flying, progress filling), each stage setting the next. Tween
+ * the level table, before the dialog hides. PlayTween starts it. Tick advances it through the
+ * stages of PlayStage, of which exactly one is current, each stage entering the next. Tween
  * group callbacks call EffectFly and FinishPlay by name. GetNextTipTime exposes NextTipTime
  * through UETipTweenMan.ITipTween.
  */
@@ -50,31 +50,64 @@
 
     public float NextTipTime = 1.0f;
 
+    /// <summary>
+    /// The stages of one play, in the order they run.
+    /// </summary>
+    private enum PlayStage
+    {
+        /// <summary>
+        /// No play is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The label counts up to the full gain.
+        /// </summary>
+        LabelCounting,
+        /// <summary>
+        /// The full gain stays on show for _waitTime seconds.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// TweenGroupExpHide plays while the effect is pinned to _positionLoad.
+        /// </summary>
+        BeforeFlight,
+        /// <summary>
+        /// The effect moves to the bar for _bezierDuration seconds.
+        /// </summary>
+        Flying,
+        /// <summary>
+        /// The bar fills by the gain.
+        /// </summary>
+        Filling,
+        /// <summary>
+        /// TweenGroupHide plays, and its callback ends the play.
+        /// </summary>
+        Hiding,
+    }
+
 	public DlgLargeExp() {
         mDelExp = 0;
         mCurExp = 0;
         IsPlaying = false;
-        mLabeNeedTick = false;
+        mStage = PlayStage.Idle;
+        mStageBegin = 0;
         mStart = 0;
         mEnd = 0;
         mStep = 0;
-        mProgressTick = false;
         mStartExp = 0;
         mStepExp = 0;
         CurLevelNeedExp = 0;
         mLevel = 0;
-        mFlying = false;
         mIsRight = true;
-        mIsPlaying31Group = false;
-        mWaitBegin = false;
-        mCurWaitTime = UETimeUtil.GetMilliSecond();
 	}
 
     public float _waitTime;
-    private long mCurWaitTime;
-    private uint mFlyBegin;
-    private bool mFlying;
-    private bool mProgressTick;
+    /// <summary>
+    /// The current stage and the time it was entered, in milliseconds. After construction both
+    /// change only in EnterStage.
+    /// </summary>
+    private PlayStage mStage;
+    private uint mStageBegin;
     /// <summary>
     /// Experience added to the bar so far, and the fill rate per second.
     /// </summary>
@@ -87,8 +120,6 @@
     public long CurLevelNeedExp;
 
     public bool IsPlaying;
-    private bool mIsPlaying31Group;
-    private bool mLabeNeedTick;
     private bool mIsRight;
     /// <summary>
     /// Label counter state: current value, target and step per second.
@@ -96,7 +127,6 @@
     private float mStart;
     private float mEnd;
     private float mStep;
-    private bool mWaitBegin;
 
 
     private int mLevel;
@@ -110,7 +140,6 @@
         // Loads the level table from config data and records its type for the check in
         // GetCurLevelNeedExp.
         mLevelUpExp = (PLAYER_LEVELEXP_CONFIG)UEGlobal.GetDataMan().GetData(385u, ID_SPACE.ID_SPACE_CONFIG, out mDataType);
-        mFlyBegin = UETimeUtil.GetMilliSecond();
         //Handle effect.
         UIManager man = UEGlobal.GetUIMan();
         if (man != null) {
@@ -172,7 +201,26 @@
         mEnd = end;
         // The step is units per second because Tick multiplies it by Time.deltaTime.
         mStep = (end - start) / times;
-        mLabeNeedTick = true;
+        EnterStage(PlayStage.LabelCounting);
+    }
+
+    /// <summary>
+    /// Makes the given stage the current one, which leaves the previous stage, and restarts the
+    /// stage clock.
+    /// </summary>
+    private void EnterStage(PlayStage stage)
+    {
+        mStage = stage;
+        mStageBegin = UETimeUtil.GetMilliSecond();
+    }
+
+    /// <summary>
+    /// True once the current stage has run for more than the given seconds.
+    /// </summary>
+    private bool StageLasted(float seconds)
+    {
+        // The clock is in milliseconds.
+        return (UETimeUtil.GetMilliSecond() - mStageBegin) > seconds * 1000;
     }
 
     /// <summary>
@@ -210,24 +258,25 @@
         Vector3 random1 = new Vector3(0.5f*subPos.x + startPos.x, startPos.y, 0);
         Vector3 random2 = new Vector3(endPos.x, startPos.y + 0.5f * subPos.y, 0);
         UEUITools.MoveOnRandomBezier(_effectStartLoad, startPos, endPos, random1, random2, _bezierDuration);
-        // Tick treats the flight as done once _bezierDuration seconds have passed since this time.
-        mFlyBegin = UETimeUtil.GetMilliSecond();
-        mFlying = true;
         
-        // Stops pinning the effect to _positionLoad so the Bezier move can move it.
-        mIsPlaying31Group = false;
+        // Leaving BeforeFlight stops pinning the effect to _positionLoad so the Bezier move can
+        // move it. Tick treats the flight as done once _bezierDuration seconds have passed.
+        EnterStage(PlayStage.Flying);
     }
     public void StartProgressInc()
     {
         GetCurLevelNeedExp(mLevel);
         // The fill rate spreads the whole gain over _progressIncDuration seconds.
         mStepExp = mDelExp / _progressIncDuration;
-        mProgressTick = true;
+        // Every fill counts its own gain from zero, however the last play ended.
+        mStartExp = 0;
+        EnterStage(PlayStage.Filling);
     }
     protected override void Tick()
     {
         base.Tick();
-        if (mLabeNeedTick) {
+        // The tests run in stage order, so a stage entered here can already start in the same tick.
+        if (mStage == PlayStage.LabelCounting) {
             if (_labelSlideHide == null || _effectStartLoad == null || _effectEndLoad == null || _labelSlideHide == null) {
                 return;
             }
@@ -239,25 +288,21 @@
                     mStart = mEnd;
                 }
             } else {
-                mLabeNeedTick = false;
-                mWaitBegin = true;
-                mCurWaitTime = UETimeUtil.GetMilliSecond();
+                EnterStage(PlayStage.Waiting);
             }
             _expLabel.text = "EXP+" + ((int)mStart).ToString();
         }
-        // _waitTime is in seconds and the clock is in milliseconds.
-        if (UETimeUtil.GetMilliSecond() - mCurWaitTime > _waitTime * 1000 && mWaitBegin) {
-            mWaitBegin = false;
+        if (mStage == PlayStage.Waiting && StageLasted(_waitTime)) {
+            // Entered before the group plays, so the EffectFly callback always moves on from it.
+            EnterStage(PlayStage.BeforeFlight);
             _effectStartLoad.transform.position = _positionLoad.position;
             _effectStartLoad.SetActive(true);
             UEUITools.PlayTween(this, TweenGroupExpHide, true, "EffectFly", false);
-            mIsPlaying31Group = true;
-        }
-        if ((UETimeUtil.GetMilliSecond() - mFlyBegin) > _bezierDuration*1000 && mFlying) {
+        }
+        if (mStage == PlayStage.Flying && StageLasted(_bezierDuration)) {
             StartProgressInc();
-            mFlying = false;
-        }
-        if (mProgressTick) {
+        }
+        if (mStage == PlayStage.Filling) {
             if (mExpProgress == null)
             {
                 FinishPlay();
@@ -282,10 +327,9 @@
                 }
             } else {
 
-                mProgressTick = false;
-
-                // Cleared so the next play starts counting from zero.
-                mStartExp = 0;//next inc.
+                // Entered before the group plays, so the FinishPlay callback always ends it.
+                EnterStage(PlayStage.Hiding);
+
                 UEUITools.PlayTween(this, TweenGroupHide, true, "FinishPlay", false);
             }
             // Keeps the effect at the bar's filling tip.
@@ -295,7 +339,7 @@
             mExpProgress.value = value;
         }
         // While the pre-flight group plays, the effect stays at the start anchor.
-        if (mIsPlaying31Group) {
+        if (mStage == PlayStage.BeforeFlight) {
             _effectStartLoad.transform.position = _positionLoad.position;
         }
     }
@@ -306,6 +350,8 @@
     public void FinishPlay()
     {
         IsPlaying = false;
+        // Whatever stage the play ended in, nothing of it is left for the next one.
+        EnterStage(PlayStage.Idle);
         _effectStartLoad.SetActive(false);
         Hide();
         UEGlobal.GetUIMan().HideDialog<DlgCommonExp>();
